An order-line appointment carries both the date booked with the customer and the date by which delivery is required, yet nothing compares them. An appointment booked days after the required date validates as cleanly as one that meets it, so the slip goes unnoticed. Let a caller ask for that check by setting CHECK_LATE_DELIVERY on the appointment. Validation should then report an appointment on a later calendar day than the required one, against the appointment date and with both days in the message. It must be off by default, because late bookings can be legitimate and existing callers must see no new errors.

The appointment object holds two dates that belong together: LATE_DELIVERY_DATE, the day the goods are required, and APPOINTMENT_DATE, the day agreed with the customer. The only rule on either of them today is the Required attribute on APPOINTMENT_DATE. That answers whether a date was entered, not whether it makes sense next to the other one. The class describes itself as plain properties with no behaviour, so the comparison is left to whoever receives the object, if it is made at all.

Take a required date of 2024-05-10 00:00 and an appointment of 2024-05-12 09:30. Under the present lines Required is satisfied, no other rule looks at the pair, and the object passes validation two days late. With the new check switched on, the same values give exactly one error, attached to APPOINTMENT_DATE, reading 预约日期(2024-05-12)不能晚于要求到货日期(2024-05-10). With the check left off they pass, just as they do now.

The rule needs two properties at once, which Required and other single-value attributes do not express well. A custom attribute on APPOINTMENT_DATE could reach the sibling through the validation context, but it would need a new type and probably reflection or a cast back to this class. IValidatableObject comes from the DataAnnotations namespace the class already imports for Required, and its Validate method sees both properties directly. That keeps the rule beside the data, and the standard validator picks it up without a separate call.

I do not want to make the rule unconditional. A customer may well agree to a day after the required one, and the object has to be able to record that. Code that saves such appointments today would begin to fail for no reason of its own. So the check hangs on a boolean, CHECK_LATE_DELIVERY, whose default is false. An object built by existing code never sets it, and Validate then returns an empty list before it looks at either date.

The flag has to survive a round trip through the edit form, otherwise a page opened with the check on would post back an object with it off. I therefore give it DataMember and the hidden DTOEdit form with the empty group, the same shape the class uses for other values the user does not edit. It adds nothing visible to the 预约信息 group. I am not offering it as a visible choice, because whether the check applies is a decision for the calling screen or service rather than for the person typing the date.

The comparison works on calendar days, not on raw DateTime values. Both fields use a date-time control, so either may carry a time, but their summaries call them dates. If the required date is stored as 2024-05-10 00:00 and the appointment is 2024-05-10 14:00, a raw comparison would call the appointment late although it falls on the required day. Taking the Date part of each side makes them equal, and the strict greater-than test lets the pair through. The cost is that an appointment a few hours past a required time on the same day is not reported; I accept that and state it in the comments.

Missing values need care because both dates are nullable. Without a required date there is no limit to exceed, so an empty LATE_DELIVERY_DATE yields no error even with the flag set. An empty APPOINTMENT_DATE is already the business of Required, and a second message about lateness would only confuse. The standard validator normally calls Validate only once the attribute rules have passed, but Validate can also be called directly, so the method tests both values itself instead of relying on that order.

The error names only APPOINTMENT_DATE as its member. Naming both would be defensible, but a form that prints messages beside fields would probably show the same sentence twice. The appointment is also the value the user can sensibly change, since the required date usually comes from the order. The message contains both days, so nobody has to look up the other field to understand it, and it is in Chinese to match the summaries and group names the class already uses.

Some comments must move with the behaviour. The header says the class has no behaviour, which stops being true, and its account of what sits hidden under the empty group has to include the new flag. The class summary gains a remark on when validation does something, and the required date's summary says what it is used for. The one new import is System.Collections.Generic, needed for the return type and the list.

Callers can notice two additive things. The class now implements an interface, which breaks no existing construction or assignment, and there is one more property that a serialiser or property mapper may pick up. For most consumers an extra false value is harmless. If some mapper copies every property of this object onto a table by name, though, it still has to be checked that it ignores a name with no matching column.

Tests should pin the default first: late dates, flag untouched, no results. With the flag on, they should cover an appointment two days late giving one result whose member is APPOINTMENT_DATE, an earlier day giving none, and the same day with a later time giving none. Two more cases belong there, an empty required date and an empty appointment date, each calling Validate directly and expecting an empty list rather than an exception.

I would also run one case through Validator.TryValidateObject with otherwise valid required fields. That shows the rule is reached by ordinary validation and not only by a direct call. The same case without an appointment date should report the Required failure alone, which confirms that the two rules do not overlap.

@@ -1,6 +1,8 @@
 /*
- * Holds one order-line appointment as plain properties with no behaviour. Its DTOEdit attributes
- * lay fields out by group name: order keys and the CREATED_BY/CREATED_DATE pair are hidden under
+ * Holds one order-line appointment as plain properties. Its only behaviour is Validate, which, when
+ * CHECK_LATE_DELIVERY is set, reports an APPOINTMENT_DATE that falls on a later calendar day than
+ * LATE_DELIVERY_DATE. The flag is off unless a caller sets it. The DTOEdit attributes lay fields out
+ * by group name: order keys, CHECK_LATE_DELIVERY and the CREATED_BY/CREATED_DATE pair are hidden under
  * an empty group, appointment details go under 预约信息, OA_UDF1 to OA_UDF10 under 备用字段, and customer
  * fields under 基础信息. APPOINTMENT_TYPE is a dropdown with no empty option, and ConvertValue maps
  * its value through ITMSPrivateSysCodeConvert under the code AppointmentType. CUSTOMER_ID is a
@@ -11,6 +13,7 @@
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -19,7 +22,12 @@
     /// <summary>
     /// 订单预约表 数据传输对象
     /// </summary>
-    public class OrAppointmentEventDTO
+    /// <remarks>
+    /// Besides the Required attributes, the class validates one rule across two fields: the
+    /// appointment may not fall after the required delivery day. The rule applies only when
+    /// CHECK_LATE_DELIVERY is true, because a late appointment can be agreed on purpose.
+    /// </remarks>
+    public class OrAppointmentEventDTO : IValidatableObject
     {
         #region 属性
         /// <summary>
@@ -57,6 +65,8 @@
         public string APPOINTMENT_CONTENT { get; set; }
         /// <summary>
         /// 要求到货日期
+        /// When CHECK_LATE_DELIVERY is true this is the last day allowed for APPOINTMENT_DATE.
+        /// Left empty, it sets no limit.
         /// </summary>
         [DataMember]
         [DTOEdit("预约信息", CType = DTOEditAttribute.ControlType.DateTime)]
@@ -69,6 +79,15 @@
         [Required]
         [DTOEdit("预约信息", CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime? APPOINTMENT_DATE { get; set; }
+
+        /// <summary>
+        /// 是否校验预约日期不晚于要求到货日期
+        /// False by default, so late appointments are accepted unless a caller asks for the check.
+        /// Hidden on the edit form, so that the choice is posted back with the other fields.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        public bool CHECK_LATE_DELIVERY { get; set; }
 
         /// <summary>
         /// 联系人
@@ -336,6 +355,46 @@
         public DateTime? UDF_D2 { get; set; }
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// 校验预约日期是否晚于要求到货日期
+        /// Compares calendar days only: an appointment later on the required day itself is in time.
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>
+        /// One result for APPOINTMENT_DATE when the appointment is late, otherwise an empty list
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!CHECK_LATE_DELIVERY)
+            {
+                return results;
+            }
+
+            // A missing APPOINTMENT_DATE is reported by its Required attribute
+            if (!APPOINTMENT_DATE.HasValue || !LATE_DELIVERY_DATE.HasValue)
+            {
+                return results;
+            }
+
+            DateTime appointmentDay = APPOINTMENT_DATE.Value.Date;
+            DateTime requiredDay = LATE_DELIVERY_DATE.Value.Date;
+
+            if (appointmentDay > requiredDay)
+            {
+                string message = string.Format(
+                    "预约日期({0:yyyy-MM-dd})不能晚于要求到货日期({1:yyyy-MM-dd})",
+                    appointmentDay,
+                    requiredDay);
+                results.Add(new ValidationResult(message, new[] { "APPOINTMENT_DATE" }));
+            }
+
+            return results;
+        }
+        #endregion
+
     }
 
 
